The two conversions between a bitmap and WBMP data walk the same pixels in the same order, yet they read as unrelated code. Rows are called x and columns y, the position in the flat array is worked out two different ways, the 1 bit pixel format is spelled out repeatedly, and the bit writing is buried in the innermost loop. Please make both directions follow one readable scheme, with the array layout described once for the whole class. Results must stay exactly as they are, including for empty sizes, and the public surface must not change.

The class holds a WBMP image as a flat array of bools, and its two Convert overloads go in opposite directions over that array. One reads a Bitmap pixel by pixel and fills the array, the other reads the array and sets bits in a locked 1 bit per pixel bitmap. Both go through all rows from the top and, within a row, all columns from the left. That shared order is the central fact of the class, and it is the thing the present code makes hardest to see.

The first obstacle is naming. In both methods x counts rows and y counts columns, the reverse of what anybody working with images expects. The reading direction even carries a comment to warn about it, because GetPixel has to be called with (y, x). A comment that explains why the names are the wrong way round is a good sign that the names should change, so I use row and column in both places and GetPixel(column, row) then reads correctly without help.

The second obstacle is the index. The reading direction computes x * bitmap.Width + y for each pixel, while the writing direction keeps a counter and increments it. These are the same number as long as the loops run over full rows in order, which they do. Having both forms makes a reader stop and check that they agree. I settle on the running counter for both, since both loops visit every entry exactly once from zero upwards.

The formula is still worth knowing for anyone who looks up a single pixel, so it should not vanish with the multiplication. It describes the Bitmap property and not one loop, so its place is the summary of the class, next to the statement of how many entries the array must hold. The example of row 2, column 3 in a 10-wide image moves there too.

A concrete check of that example: under the present code x is 2 and y is 3, so pos is 2 * 10 + 3, which is 23. With the counter, two complete rows have consumed entries 0 to 19, columns 0 to 2 of the third row take 20 to 22, and column 3 is stored at 23. If that pixel is opaque black the entry is false in both cases. If it is a dark grey such as (1, 1, 1) the ARGB value differs from black and the entry is true in both cases.

The colour test itself can be simpler. It compares with Color.Black.ToArgb() and then picks false or true through a conditional, which is just an inequality written the long way round. Black's ARGB value also never changes, yet it is fetched again for each pixel. I keep it in a private static readonly field and assign the result of the != comparison directly. It cannot be a const, because ToArgb is a method call. The comment about dark grey and transparent black stays beside the comparison, since that rule is still surprising.

The writing direction has more going on in its inner loop. For every pixel it fetches the Scan0 pointer, computes the line offset from the stride, derives a byte position and a mask, reads the bool, and branches on raw == true. Only the byte position within the row, the mask and the bool depend on the column. The start of the row can be computed once per row, and that separates the two concerns: stride arithmetic in the outer loop, bit arithmetic somewhere else.

For the bit arithmetic I add a private WritePixel helper that takes the first byte of the row, the column and whether the pixel is white. It keeps the existing comments about eight pixels sharing a byte and about both branches writing the bit. The second of those matters: the bitmap is locked WriteOnly, so the contents of the buffer cannot be relied on, and dropping the clearing branch on the assumption that fresh memory is zero would be a change of behaviour disguised as a tidy-up.

Take a 20-wide image and the pixel at row 1, column 13. Twenty bits need 3 bytes, and with rows padded to a multiple of four the stride is 4. Today lineOffset is 4, bitPos is 4 + (13 >> 3), which is 5, and the mask is 0x80 >> 5, which is 0x04. In the new form the row pointer is Scan0 plus 4, the helper addresses byte 1 from there, and the mask is again 0x04. The same bit of the same byte is set for true and cleared for false, and the bool comes from entry 33 either way.

The pixel format is a smaller repetition of the same sort. Format1bppIndexed is named for the 1 by 1 placeholder, for the real bitmap and for the lock, and the last two have to match because the loop assumes eight pixels to a byte. A private constant states that once. PixelFormat is an enum, so a const is allowed here.

I considered going further and putting the walk itself into one shared routine that takes a delegate per pixel. It would remove the second nested loop, but the writing side needs a raw pointer, which a lambda cannot capture as comfortably, and the reading side would gain an indirection for two lines of loop header. Two loops of identical shape are easier to read than one abstract one. I also leave GetPixel alone: replacing it with a locked read would mean handling source formats separately, which is a different piece of work with its own risks.

There are edge cases to keep intact. A size with zero width or height still returns the 1 by 1 image before anything is locked. An array shorter than width times height still fails with an index error at the first missing entry, because the array is read through the same counter in the same order. The bitmap would then remain locked, as it does now; altering that is outside a pure simplification. An array longer than needed still has its tail ignored.

For callers nothing moves. Both Convert overloads keep their signatures, and Type, Size and Bitmap are untouched, which matters because the decoder creates an instance and assigns those three itself. The reading direction now takes width and height into locals and uses them for the array length, the loops and the resulting Size, so the three cannot be read as if they might differ.

A test worth having uses a width that is not a multiple of eight, say 13 by 3, with a pattern that is not symmetric between rows and columns, so that a swapped row and column would show. Converting the bool array to a bitmap and back should give the same array, with column 7, column 8 and the last column checked explicitly. A second case should pin the colour rule with opaque black, (1, 1, 1) and transparent black, expecting false, true and true. A third should confirm that a zero width gives a 1 by 1 bitmap.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Decoded WBMP image stored as one bool per pixel, row by row, with true for white and false
-	/// for black. Bitmap must hold Size.Width * Size.Height entries.
+	/// for black. Bitmap must hold Size.Width * Size.Height entries. The entry of a pixel is
+	/// row * Size.Width + column: row 2, column 3 of a 10-wide image is entry 23.
 	/// </summary>
 	public class WBMPBitmap
 	{
+		// Format of every bitmap made from WBMP data: one bit per pixel, eight pixels to a byte.
+		private const PixelFormat MonochromeFormat = PixelFormat.Format1bppIndexed;
+
+		// ARGB value of opaque black, the only colour stored as false.
+		private static readonly int BlackArgb = Color.Black.ToArgb();
+
 		#region properties
 
 		public int Type { get; set; }
@@ -30,32 +37,24 @@
 		/// <returns></returns>
 		public static WBMPBitmap Convert(Bitmap bitmap)
 		{
-			int size;
-			bool[] raw;
-			int x, y;
-			Color pixel;
-			int pos;
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			bool[] raw = new bool[width * height];
 
-			size = bitmap.Height * bitmap.Width;
-			raw = new bool[size];
-
-			// Here x walks rows and y walks columns, so GetPixel takes (y, x). pos is row * width
-			// + column: row 2, column 3 of a 10-wide image is 23.
-			for (x = 0; x < bitmap.Height; x++)
+			int pos = 0;
+			for (int row = 0; row < height; row++)
 			{
-				for (y = 0; y < bitmap.Width; y++)
+				for (int column = 0; column < width; column++)
 				{
-					pixel = bitmap.GetPixel(y, x);
-					pos = x * bitmap.Width + y;
 					// Only opaque pure black maps to false. Every other colour, including dark
 					// grey and transparent black, becomes white.
-					raw[pos] = (pixel.ToArgb() == Color.Black.ToArgb()) ? false : true;
+					raw[pos++] = bitmap.GetPixel(column, row).ToArgb() != BlackArgb;
 				}
 			}
 
 			WBMPBitmap result = new WBMPBitmap();
 			result.Type = 0;
-			result.Size = new Size(bitmap.Width, bitmap.Height);
+			result.Size = new Size(width, height);
 			result.Bitmap = raw;
 
 			return result;
@@ -73,36 +72,20 @@
 			// An empty size yields a 1 by 1 image, because Bitmap rejects zero dimensions.
 			if (size.Height == 0 || size.Width == 0)
 			{
-				return new Bitmap(1, 1, PixelFormat.Format1bppIndexed);
+				return new Bitmap(1, 1, MonochromeFormat);
 			}
-			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format1bppIndexed);
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, MonochromeFormat);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, MonochromeFormat);
 
 			int pos = 0;
-			for (int x = 0; x < size.Height; x++)
+			for (int row = 0; row < size.Height; row++)
 			{
-				for (int y = 0; y < size.Width; y++)
+				// Stride is the padded byte length of one row, so each row is addressed
+				// through it rather than through Width / 8.
+				byte* line = (byte*)data.Scan0.ToPointer() + row * data.Stride;
+				for (int column = 0; column < size.Width; column++)
 				{
-					byte* pixel = (byte*)(data.Scan0.ToPointer());
-					// Stride is the padded byte length of one row, so each row is addressed
-					// through it rather than through Width / 8.
-					int lineOffset = x * data.Stride;
-					// Eight pixels share a byte. Column 13 lands in byte 1 of its row with mask
-					// 0x80 >> 5 = 0x04.
-					int bitPos = lineOffset + (y >> 3);
-					byte mask = (byte)(0x80 >> (y & 7));  // put the most significant bit in far left
-					bool raw = wbmp.Bitmap[pos++];
-
-					if (raw == true)
-					{
-						pixel[bitPos] |= mask;
-					}
-					else
-					{
-						// Both branches write the bit, so the result does not depend on what the
-						// locked memory held before.
-						pixel[bitPos] &= (byte)~mask;
-					}
+					WritePixel(line, column, wbmp.Bitmap[pos++]);
 				}
 			}
 			bitmap.UnlockBits(data);
@@ -137,6 +120,30 @@
 			string lextName = Path.GetExtension(filePath);
 			return lextName.ToLower().Equals(".wbmp");
 		}
+
+		/// <summary>
+		/// Writes one pixel into a row of 1 bit per pixel data.
+		/// </summary>
+		/// <param name="line">first byte of the row</param>
+		/// <param name="column">column of the pixel within the row</param>
+		/// <param name="white">true for white, false for black</param>
+		private static unsafe void WritePixel(byte* line, int column, bool white)
+		{
+			// Eight pixels share a byte, the leftmost in the most significant bit. Column 13
+			// lands in byte 1 of its row with mask 0x80 >> 5 = 0x04.
+			byte mask = (byte)(0x80 >> (column & 7));
+
+			// Both branches write the bit, so the result does not depend on what the locked
+			// memory held before.
+			if (white)
+			{
+				line[column >> 3] |= mask;
+			}
+			else
+			{
+				line[column >> 3] &= (byte)~mask;
+			}
+		}
 		#endregion
 	}
 }
